The schema for CertificateMedicale_StatPlata declares a LoadType with a full and a partial search, but nothing in the schema says which columns either one covers. Code that wants a lighter search has to pick columns by hand, and two places can easily pick differently.

The schema should be able to give its columns for a chosen load type. A full search covers every column. A partial search covers only IdCertificat, PersoanaGuid, PerioadaDeLa, PerioadaPanaLa, IdTipCM, Numar, Serie and StatPlataId. Both come in field order, and an undefined load type is rejected. Existing members keep working as they do.

The schema exposes TableName, NewRow and RowType, and next to them a public enum LoadType with two members, IncludeInFullSearch and IncludeInPartialSearch. The enum carries no comment, and its members have no columns attached to them. The names promise a distinction between two kinds of search, yet a caller holding one of these values has no way to turn it into a set of columns. That is the gap to close.

The schema is the right home for the answer because it already owns the columns and the enum. The certificate manager works with single columns: it filters on StatPlataId, PersoanaGuid and IdCertificat, orders by PerioadaDeLa and reads the name of IdTipCM. If each such caller assembled its own idea of a partial search, those ideas would drift apart. One method, GetColumns, which takes a LoadType and returns a List of DBColumn, keeps the decision in one place. The manager already uses that list type for its order-by columns, so the result is in a familiar shape.

For the partial set I take what identifies a certificate and what the manager filters or sorts by: the id, the person, both period dates, the type, the number and series, and StatPlataId. Amounts, day counts and diagnosis codes stay out, since they are details one wants after finding the certificate. This is a judgement about what a partial search is for, so I write it on the enum member where a reader meets it first, and not only inside the method.

I consider marking the columns instead, through an extra argument when each DBColumn is built. The constructor already passes a third argument to every column, but I would have to check what DBColumn does with it, and changing it could affect the mapper. Collecting the fields by reflection would save writing out the full list, but reflection does not guarantee declaration order, and it would still leave the partial set to be described somewhere. Two written lists are plain and keep the order under control. The price is that a new column must also be entered in the method, so the class summary gets a sentence saying so.

Today, a caller with LoadType.IncludeInPartialSearch gets nothing from the schema, because no member accepts the value. With the new method the same value gives eight columns, starting with IdCertificat and ending with StatPlataId. LoadType.IncludeInFullSearch gives all thirty-two, from IdCertificat to NumarCMAnterior. The entries are the column objects held by the schema instance, so their ColumnName and ToSqlWhere are the ones callers already use.

An enum variable in C# can hold a number that has no member, for instance (LoadType)5. Falling back to the full list would hide the mistake, and an empty list could produce a broken query further along. So the default branch throws ArgumentOutOfRangeException naming the parameter. Each call builds a new list, which means a caller that appends a column or sorts the result does not disturb the next one. The cost of a small list is negligible next to a database query.

One thing a caller has to keep in mind is that NewRow still returns the same CertificateMedicaleRow whichever columns are chosen. A row loaded from the partial set would probably have default values in the remaining properties, so it should not be saved back as if it were complete. I leave the loading code as it is, and nothing switches to a partial search by itself. The enum members keep their names and order, so their numeric values stay the same too. The only new import is System.Collections.Generic.

A test should pin the partial list by its exact column names and order, and check that the full list has thirty-two distinct entries with none null. Comparing the full list with the public DBColumn fields found by reflection, ignoring order, would catch a column that somebody later declares but forgets to list. Two further checks are worthwhile: an undefined value throws, and changing one returned list leaves the result of a second call intact.

@@ -3,9 +3,11 @@
  * fields pairs a column name with a SqlConvertor for its value type: int, Guid, date, bool, string
  * or decimal. Through ITableSchema the schema reports its table name and hands out
  * CertificateMedicaleRow objects: NewRow creates one and RowType names the same class. The
- * constructor builds every column, so a new instance needs no further setup.
+ * constructor builds every column, so a new instance needs no further setup. GetColumns lists the
+ * columns that a full or a partial search covers.
  */
 using System;
+using System.Collections.Generic;
 
 using WinSal.Classes.DataMapper.Global;
 using SqlConvertor = WinSal.Classes.DataMapper.Global.SqlConvertor;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Implements ITableSchema, so TableName, NewRow and RowType have to stay consistent with each
-	/// other and with the columns declared below.
+	/// other and with the columns declared below. A column added to the class also has to be listed
+	/// in GetColumns.
 	/// </summary>
 	public class CertificateMedicaleStatPlataSchema : ITableSchema
 	{
@@ -59,7 +62,14 @@
 
         public enum LoadType
         {
+            /// <summary>
+            /// Every column of the table.
+            /// </summary>
             IncludeInFullSearch,
+            /// <summary>
+            /// Only the columns that identify a certificate: its id, person, period, type, number,
+            /// series and StatPlataId.
+            /// </summary>
             IncludeInPartialSearch
         }
 
@@ -76,6 +86,40 @@
         }
 
         public Type RowType => typeof(Compute.Row.StatPlata.CertificateMedicaleRow);
+
+        /// <summary>
+        /// Lists the columns that belong to the given load type, in field order. Every call builds
+        /// a new list, so the caller may change the one it receives.
+        /// </summary>
+        public List<DBColumn> GetColumns(LoadType loadType)
+        {
+            switch (loadType)
+            {
+                case LoadType.IncludeInFullSearch:
+                    return new List<DBColumn>
+                    {
+                        IdCertificat, PersoanaGuid, PerioadaDeLa, PerioadaPanaLa,
+                        IdTipCM, Continuare, CertificatReferintaId,
+                        SerieCMInitial, NumarCMInitial,
+                        ZileFNUASS, ZileFAMBP,
+                        Numar, Serie,
+                        CodUrgenta, CodContagioasa, DataAcordare, NrAvizMedicExpert,
+                        IdNomPrescriereCM, CNPCopil, CodDiagnostic, IdNomDiagnostic,
+                        BazaCalcul, ZileBazaCalcul, MediaZilnica,
+                        IndemnnizatieFdSalarii, IndemnizatieFNUASS, IndemnizatieFAMBP,
+                        ZileFdSalFNUASS, ZileFdSalFAMBP,
+                        StatPlataId, SerieCMAnterior, NumarCMAnterior
+                    };
+                case LoadType.IncludeInPartialSearch:
+                    return new List<DBColumn>
+                    {
+                        IdCertificat, PersoanaGuid, PerioadaDeLa, PerioadaPanaLa,
+                        IdTipCM, Numar, Serie, StatPlataId
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(loadType));
+            }
+        }
 
 		/// <summary>
 		/// Builds every column in field order, and each one receives 1 as its third DBColumn
